The enrolment service stores CurrentStep as a bare int, and its own comment says any limit relative to TotalSteps lives elsewhere. Each page that moves through the wizard has to do its own increment and bounds check against TotalSteps. A missed check can push the stored step past the last page or below the first. The service should offer bounded step navigation: move forward, move back, or jump to a given step, without leaving the valid range. It should also answer whether the wizard is on its first or last step. Raw writes to CurrentStep must keep working as they do now.

Every member of the service forwards to the repository object taken in the constructor. CurrentStep and TotalSteps are two independent ints. The getter and setter of CurrentStep pass values straight through, and the doc comment on it says plainly that there is no range check here and that any limit relative to TotalSteps is kept outside the class. So the pairing of the two values, which is what makes them a wizard position, is enforced nowhere in the one object that holds both.

The service is registered as a singleton under IUserEnrolmentService, so every page of the enrolment flow probably shares this one instance and the state behind it. A page that wants to advance today has to read CurrentStep and compare it with TotalSteps itself. It then writes back CurrentStep + 1, and the previous-page path does the same in reverse. Those checks are likely repeated, and one page that skips or miscounts its check leaves a step value that no page expects, for every later reader of the shared state.

I want the service to own the arithmetic. It gets a jump to a named step, a move forward and a move back, each of which refuses to leave the valid range. It also gets read-only answers for "am I on the first step" and "am I on the last step", so pages can enable or hide their back and next controls without doing the comparison themselves.

The first question is what the valid range is. TotalSteps reads as a count, and CurrentStep is most naturally the ordinal of the page shown, so the range is probably 1 through TotalSteps inclusive. I can't be certain the flow never uses 0 as a starting value, and I don't want that assumption buried in three comparisons. So I name the lower bound once as a public constant, FirstStep, set to 1, and write every check against it. If the flow turns out to count from zero, that one constant is the only thing to change. The upper bound is TotalSteps itself, read fresh from the repository each time like everything else in the class.

The core of the feature is GoToStep(int). It returns false and leaves CurrentStep untouched when the requested step is below FirstStep or above TotalSteps. Otherwise it writes the step and returns true. MoveToNextStep and MoveToPreviousStep are one-liners that call GoToStep with CurrentStep plus or minus one. That keeps the bound logic in one place, so the forward and backward paths cannot drift apart. Returning a bool rather than throwing matches the file, which has no exception handling anywhere. It also lets a page treat "already at the end" as an ordinary outcome: at the end it can finish the enrolment instead of advancing.

I could clamp instead of refusing, so that a request for step 9 of 5 lands on 5. I prefer refusing. A clamped move would report a change that never happened to the page that asked. A false return tells the caller exactly that nothing moved, and the caller can still jump to TotalSteps on purpose if that is what it means.

I keep the CurrentStep setter exactly as it is. Existing pages may set arbitrary values, for example when edit mode jumps straight to a later page, or when the repository's Reset and SetDataEmpty put the step back to whatever they use. A guarded setter could reject values those flows rely on today. The bounded moves therefore sit alongside the raw property and do not replace it, and the CurrentStep doc comment has to say so instead of claiming that all limits live outside the class.

The derived properties follow the same bounds. IsFirstStep is CurrentStep <= FirstStep and IsLastStep is CurrentStep >= TotalSteps. IsCurrentStepInRange is true only when FirstStep <= CurrentStep <= TotalSteps, so a page can spot a stray raw write. I use <= and >= rather than equality on purpose: a step already outside the range, written by a raw set, still reads as first or last rather than as neither. These properties are computed on every read from the two repository values and cache nothing, which fits the class's rule that it keeps no values of its own.

Two comments become inaccurate once these exist, and both need mending. The summary on IsFingerAvailableInDBNotInSensor says this class derives none of its flags from other values. IsFirstStep, IsLastStep and IsCurrentStepInRange are exactly such derived flags, so that sentence has to name them as the exception. The file header describes the class as nothing but read-through properties plus three forwarding methods. It should mention the step helpers and say that they too read and write only through the repository. The UserID summary says properties have no validation or caching, and that stays true: the new properties validate nothing, and the checking happens in the methods.

Some examples, with TotalSteps 4. With CurrentStep 4, a page doing its own increment today writes 5 unless it remembered to check. MoveToNextStep computes 5, sees 5 > 4, returns false and leaves CurrentStep at 4, while IsLastStep reads true. With CurrentStep 1, a hand-written decrement writes 0. MoveToPreviousStep computes 0, sees 0 < 1, returns false, and IsFirstStep reads true. GoToStep(3) from either position writes 3 and returns true.

The edge cases matter too. When TotalSteps is 0, or anything below FirstStep, no step is valid, every move returns false and IsCurrentStepInRange is false. IsLastStep then reads true even at step 1, which is right, because there is nowhere further to go. If a raw write has left CurrentStep at 7 with TotalSteps 4, MoveToPreviousStep asks for 6 and is refused, because 6 is still out of range. The page has to jump back with GoToStep, and I note that rather than special-case it. At int.MaxValue the increment wraps to a negative number, which falls below FirstStep and is refused, so the overflow is harmless.

The new members live on the class. Since the program resolves the service through IUserEnrolmentService, the interface probably needs matching declarations before pages can reach them without a cast, and that still has to be checked and done. Tests should pin down these cases. Refusal should leave CurrentStep unchanged at both ends. Forward and back should succeed inside the range. GoToStep should accept exactly FirstStep and TotalSteps and refuse one beyond each. With TotalSteps 0 every move should fail. The raw setter should still store an out-of-range value unchanged, with IsCurrentStepInRange reporting false afterwards.

@@ -5,7 +5,9 @@
  * repository holds at that moment, and every write lands there at once. SetData, Reset and
  * SetDataEmpty likewise forward to the repository, which decides what each fills or clears.
  * Several properties map onto repository members with other casing or snake_case names, so the
- * names on the two sides don't always match.
+ * names on the two sides don't always match. Alongside the read-through properties, the class
+ * offers bounded step navigation and step position flags; these too read and write only through
+ * the repository's CurrentStep and TotalSteps.
  */
 using Syrovex.Models;
 using Syrovex.Utils;
@@ -19,6 +21,11 @@
         /// </summary>
         private readonly UserEnrolmentRepository _userEnrolmentRepository;
 
+        /// <summary>
+        /// Lowest step number the navigation helpers accept. Steps run from here to TotalSteps.
+        /// </summary>
+        public const int FirstStep = 1;
+
         public UserEnrolmentService()
         {
             // The service stays bound to the object GetInstance returns at this moment. Nothing
@@ -79,8 +86,9 @@
         }
 
         /// <summary>
-        /// A plain int with no range check here. Any limit relative to TotalSteps is kept outside
-        /// this class.
+        /// A plain int with no range check here, so the setter stores any value as given. For moves
+        /// that stay within FirstStep..TotalSteps, use GoToStep, MoveToNextStep or
+        /// MoveToPreviousStep instead.
         /// </summary>
         public int CurrentStep
         {
@@ -95,6 +103,23 @@
         }
 
         /// <summary>
+        /// True when CurrentStep is at or before FirstStep. Derived on each read from the
+        /// repository value, like the other step flags below.
+        /// </summary>
+        public bool IsFirstStep => CurrentStep <= FirstStep;
+
+        /// <summary>
+        /// True when CurrentStep has reached or passed TotalSteps. With TotalSteps below
+        /// FirstStep there is no valid step, and this reads true.
+        /// </summary>
+        public bool IsLastStep => CurrentStep >= TotalSteps;
+
+        /// <summary>
+        /// True when CurrentStep lies within FirstStep..TotalSteps inclusive.
+        /// </summary>
+        public bool IsCurrentStepInRange => CurrentStep >= FirstStep && CurrentStep <= TotalSteps;
+
+        /// <summary>
         /// UserTypeId, SupplierId and TradeId map onto repository members that end in ID.
         /// </summary>
         public int UserTypeId
@@ -134,8 +159,8 @@
         }
 
         /// <summary>
-        /// Flags such as this one are stored as given. This class derives none of them from other
-        /// values.
+        /// Flags such as this one are stored as given. The step position flags next to TotalSteps
+        /// are the only ones this class derives from other values.
         /// </summary>
         public bool IsFingerAvailableInDBNotInSensor
         {
@@ -271,6 +296,37 @@
         }
 
         /// <summary>
+        /// Moves CurrentStep to the given step when it lies within FirstStep..TotalSteps and
+        /// returns true. Otherwise leaves CurrentStep as it is and returns false.
+        /// </summary>
+        public bool GoToStep(int step)
+        {
+            if (step < FirstStep || step > TotalSteps)
+            {
+                return false;
+            }
+
+            CurrentStep = step;
+            return true;
+        }
+
+        /// <summary>
+        /// Advances CurrentStep by one unless that would go past TotalSteps.
+        /// </summary>
+        public bool MoveToNextStep()
+        {
+            return GoToStep(CurrentStep + 1);
+        }
+
+        /// <summary>
+        /// Steps CurrentStep back by one unless that would go before FirstStep.
+        /// </summary>
+        public bool MoveToPreviousStep()
+        {
+            return GoToStep(CurrentStep - 1);
+        }
+
+        /// <summary>
         /// Forwards the model unchanged. What it copies into the repository is decided there.
         /// </summary>
         public void SetData(OperativeDetailModel operativeDetailModel)
